Building the AAD for the vault wrap and for the export payload relies on hand-tuned starting sizes, 121 and 48, that are tied to nothing in the layout. It also creates a throwaway byte array for every text field, and the order of the three Argon2 cost values is spelled out separately in each method. Rework the assembly so that its working space follows from the layout itself, the cost values have one definition of their order, and only the returned array lands on the heap. Every output byte and every rejection must stay exactly as today, because existing data depends on them.

ForVault and ForExport both assemble their bytes in a MemoryStream and return a copy through ToArray. The vault one starts at 121 bytes and the export one at 48. The comment in ForVault admits that the first number is only a starting size and that longer fields let the stream grow. Nothing connects either number to the fields written below it, so whoever reads the method has to work out where it comes from and whether it matters.

The numbers can be reconstructed. The vault marker is 13 characters, so it takes 14 bytes with its length prefix. Two 36-character identifiers take 37 bytes each, an 8-character KDF name takes 9, the three integers take 12, and an 11-character wrap name takes 12. That sums to 121. For the export, 15 for the marker, 9, 12 and 12 give 48. So both sizes fit one particular set of string lengths, and a 40-character vault id already brings the total to 125 and makes the stream reallocate.

There is also more heap traffic than such a small result deserves. WriteAsciiField encodes each string into a fresh array, writes one length byte, then copies the array into the stream. For a vault AAD with five non-empty text fields that means five temporary arrays, plus the stream, its buffer and the final copy. None of this is wrong, but the only object anyone wants is the last one.

The layout itself offers a better bound. A text field carries a one-byte length, so it can never exceed 256 bytes including the prefix, and the cost values always take 12. Five text fields plus the costs come to at most 1292 bytes, and the export's three plus the costs to at most 780. Both are modest enough for the stack, and the integer helper already uses stackalloc. I size each buffer from those two constants, keep a running position, and return the filled part as an array.

The alternative I weigh is measuring all the fields first and allocating an exact result. It avoids the larger scratch space, but it needs two passes that must agree about the layout, and it moves the checks on the last field ahead of reading the cost values. With two bad arguments at once, a caller could then get a different exception. Writing in a single pass keeps the sequence as it stands: marker, the other text fields up to the KDF name, costs, then the wrap or cipher name.

The three cost writes are identical in both methods, and the warning that order and width form the byte layout sits only in ForVault. I move the writes into one helper and take the warning along, so it covers both formats. The text fields stay spelled out in each method, since those sequences really do differ and reading them top to bottom is the clearest description of each format. MemoryStream was the reason for the System.IO import, so that import goes too.

The bytes themselves must not move. In ExportContainerCodec, ForExport supplies the associated data for both gcm.Encrypt and gcm.Decrypt, so any difference would stop existing exports from opening. With a memory value of 65536, the present code emits 00 01 00 00 and so does the new code, because the same BinaryPrimitives call does the conversion. A value of -1 still becomes FF FF FF FF. For the 40-character vault id, the stream grows past 121 today, while the new code fills 125 of its 1292 bytes and returns an array of exactly 125.

The checks in WriteAsciiField stay in front of the write, so a non-ASCII character still raises the same ArgumentException and null is still refused first. Encoding.ASCII now writes straight into the remaining part of the buffer and returns the byte count, which advances the position. After those checks each character is one byte, so the prefix can come from value.Length and still equal what bytes.Length gave. An empty string still yields a single zero byte, and a 255-character one fills its 256-byte allowance exactly without overrunning it.

Tests should pin literal byte sequences for one vault and one export input, with three different cost values so that a swap in the shared helper cannot go unnoticed. A second vault case with every caller-supplied string at 255 characters should return 1050 bytes: 14 for the marker, four times 256, and 12. The export equivalent is 539. I would also cover a negative cost value and a non-ASCII wrap name, since those are the spots where a rewrite of this kind could drift quietly.

@@ -1,6 +1,5 @@
 using System;
 using System.Buffers.Binary;
-using System.IO;
 using System.Text;
 
 namespace jalsaTix.ItemDataLib.Crypto;
@@ -14,6 +13,10 @@
     private const string VaultMarker = "iazk-vault-v2";
     private const string ExportMarker = "iazk-export-v1";
 
+    // One length byte plus the longest content that byte can describe.
+    private const int MaxAsciiFieldSize = 1 + byte.MaxValue;
+    private const int KdfParametersSize = 3 * sizeof(uint);
+
     /// <summary>
     /// Содержимое AAD обёртки vault DEK:
     /// <c>marker | vault-id | dek-id | kdf | memory | iterations | parallelism | wrap</c>;
@@ -21,19 +24,15 @@
     /// </summary>
     public static byte[] ForVault(string vaultId, string dekId, string kdf, Argon2Parameters parameters, string wrap)
     {
-        // Capacity is only a starting size; longer fields let the stream grow.
-        using var output = new MemoryStream(121);
-        WriteAsciiField(output, VaultMarker);
-        WriteAsciiField(output, vaultId);
-        WriteAsciiField(output, dekId);
-        WriteAsciiField(output, kdf);
-        // Field order and width form the byte layout; reordering or resizing changes the AAD and
-        // breaks decryption of existing data.
-        WriteUInt32BigEndian(output, parameters.MemoryKiB);
-        WriteUInt32BigEndian(output, parameters.Iterations);
-        WriteUInt32BigEndian(output, parameters.Parallelism);
-        WriteAsciiField(output, wrap);
-        return output.ToArray();
+        Span<byte> output = stackalloc byte[5 * MaxAsciiFieldSize + KdfParametersSize];
+        int position = 0;
+        WriteAsciiField(output, ref position, VaultMarker);
+        WriteAsciiField(output, ref position, vaultId);
+        WriteAsciiField(output, ref position, dekId);
+        WriteAsciiField(output, ref position, kdf);
+        WriteKdfParameters(output, ref position, parameters);
+        WriteAsciiField(output, ref position, wrap);
+        return output[..position].ToArray();
     }
 
     /// <summary>
@@ -43,17 +42,16 @@
     /// </summary>
     public static byte[] ForExport(string kdf, Argon2Parameters parameters, string cipher)
     {
-        using var output = new MemoryStream(48);
-        WriteAsciiField(output, ExportMarker);
-        WriteAsciiField(output, kdf);
-        WriteUInt32BigEndian(output, parameters.MemoryKiB);
-        WriteUInt32BigEndian(output, parameters.Iterations);
-        WriteUInt32BigEndian(output, parameters.Parallelism);
-        WriteAsciiField(output, cipher);
-        return output.ToArray();
+        Span<byte> output = stackalloc byte[3 * MaxAsciiFieldSize + KdfParametersSize];
+        int position = 0;
+        WriteAsciiField(output, ref position, ExportMarker);
+        WriteAsciiField(output, ref position, kdf);
+        WriteKdfParameters(output, ref position, parameters);
+        WriteAsciiField(output, ref position, cipher);
+        return output[..position].ToArray();
     }
 
-    private static void WriteAsciiField(Stream output, string value)
+    private static void WriteAsciiField(Span<byte> output, ref int position, string value)
     {
         ArgumentNullException.ThrowIfNull(value);
         // The length prefix is one byte, so 255 is the largest length it can hold.
@@ -70,17 +68,24 @@
                 throw new ArgumentException("Строка AAD должна состоять только из ASCII-символов.", nameof(value));
             }
         }
-        byte[] bytes = Encoding.ASCII.GetBytes(value);
-        output.WriteByte((byte)bytes.Length);
-        output.Write(bytes, 0, bytes.Length);
+        output[position++] = (byte)value.Length;
+        position += Encoding.ASCII.GetBytes(value, output[position..]);
     }
 
-    private static void WriteUInt32BigEndian(Stream output, int value)
+    private static void WriteKdfParameters(Span<byte> output, ref int position, Argon2Parameters parameters)
     {
-        Span<byte> bytes = stackalloc byte[4];
+        // Field order and width form the byte layout; reordering or resizing changes the AAD and
+        // breaks decryption of existing data.
+        WriteUInt32BigEndian(output, ref position, parameters.MemoryKiB);
+        WriteUInt32BigEndian(output, ref position, parameters.Iterations);
+        WriteUInt32BigEndian(output, ref position, parameters.Parallelism);
+    }
+
+    private static void WriteUInt32BigEndian(Span<byte> output, ref int position, int value)
+    {
         // Negative ints are written as their two's-complement bit pattern, e.g. -1 becomes FF FF
         // FF FF.
-        BinaryPrimitives.WriteUInt32BigEndian(bytes, unchecked((uint)value));
-        output.Write(bytes);
+        BinaryPrimitives.WriteUInt32BigEndian(output[position..], unchecked((uint)value));
+        position += sizeof(uint);
     }
 }
